The counters inspector shows one side at a time and stays on that side whatever is inspected. Inspecting a hex that holds only defender counters while the attacker is selected gives an empty list, as if the hex were empty, until the player switches sides by hand. When a hex is inspected or added and the side on show has nothing visible there, the inspector should show the other side if that has something. The side the player last asked for should be tried first on each new inspection and after clearing. An explicit side choice must still be honoured, even when empty, and hidden counters must never be given away.

The inspector's choice of side lives in a single field, side, which starts as Scenario.SCENARIO_ATTACKER and otherwise changes only in the two side commands. Refresh walks counterHexes and keeps a counter only if its owner equals side and MapView.IsHiddenFromPlayer lets it through. Nothing in InspectPlayerCountersNew or in the adding command looks at whether the chosen side has anything on the hex.

The result is an ambiguous empty list. Take a hex with two visible defender counters and nothing else, inspected right after start-up. Under the present lines side is the attacker, both counters fail the owner comparison, and "InspectCounters" receives a list of zero counters. A hex with no counters at all gives exactly the same. The player has to press the defender command just to learn which case it is, and has to do so again in reverse for the next stack.

Showing both sides together would remove the ambiguity, but the class is described as showing one side at a time, and the counters view is probably laid out for that. Turning to the side that has something to show keeps what is handed to the view the same in kind: a list of counters of one owner, or null when no hex is inspected. No new display name is needed either, which matters because I would otherwise depend on a view being registered for it.

Simply overwriting side when the inspector turns would lose what the player asked for. Someone following the attacker's stacks who clicks one defender hex would then stay on the defender for every mixed hex afterwards. So I keep two things apart: chosenSide, which only the side commands change after initialization, and side, which is what is on show. Every new inspection starts again from chosenSide. With the attacker chosen, a defender-only hex shows its two defenders, and a following hex with one visible counter of each side shows the attacker's.

Adding a hex needs a slightly different rule. While a player gathers several hexes, flipping the list away from what is already on show would be irritating. The adding command therefore does not go back to chosenSide; it only turns if the side on show has nothing visible on any inspected hex. If the first hex showed defenders by turning, adding one with attackers leaves the defenders in view. If the first hex was empty and the added one holds only defenders, the inspector turns to them. The check has to come after the hex has joined counterHexes, and it sits inside the existing Contains test, so adding a hex that is already there still only refreshes.

An explicit side choice must win even if it leads to an empty list. If the player presses the attacker command on a defender-only hex, turning back at once would make the command look dead. Both side commands go through InspectSide, which sets chosenSide and side and refreshes without looking for counters. That choice holds for the hexes on show until another hex is inspected or added.

Visibility is the delicate point. If turning were decided by all counters on the hex, an empty-looking list for the other side would tell the player that something hidden stands there. So the decision uses the same filter as the display, GetVisibleCounters, taken out of Refresh with its owner comparison and its IsHiddenFromPlayer check unchanged. When the other side has only hidden counters, TurnToSideWithCounters finds none and leaves side alone, which looks the same as a hex that is truly empty.

I considered putting the turn into Refresh itself, since every path ends there. That would override the explicit choice just described, and it would also flip the list whenever the last visible counter of the side on show left the hex, without the player having inspected anything. Refresh should report what is now on the inspected hexes for the side on show, so it stays free of that decision and its comment remains true.

Clear also has to put side back to chosenSide. Without that, a side reached only by turning would survive the clearing, and if the first hex afterwards came in through the adding command, it would start from the wrong side. InspectPlayerCountersNew would recover by itself, but adding onto an empty selection would not.

The public methods and command names keep their signatures, and the class still needs no constructor arguments, which is how WW2T creates it. Refresh still gathers the counters before the first Display call and hands over "InspectHex" and then "InspectCounters" in that order. What remains to be checked is whether the counters view marks the active side by remembering the last side command; if so, that mark would probably lag behind when the inspector turns by itself.

Tests should pin down the value displayed under "InspectCounters". A defender-only hex with the attacker chosen gives the defenders, and a mixed hex after it gives the attackers. An explicit attacker choice on the defender-only hex gives an empty list, not null. A hex whose only defenders are hidden gives an empty list as well, and adding a mixed hex to a selection showing defenders keeps the defenders. After Clear the value is null, and a mixed hex added next shows the chosen side.

@@ -2,21 +2,28 @@
 
 /// <summary>
 /// What the inspectors show: the locations of one hex (InspectorHexView) and the player counters
-/// of one or more hexes, one side at a time (InspectorCountersView). Inspecting is local to the
+/// of one or more hexes, one side at a time (InspectorCountersView). That is the side the player
+/// asked for, or the other one where only that has counters to show. Inspecting is local to the
 /// player at the screen and is not sent over the network.
 /// </summary>
 public class Inspection : AbstractFact {
 	private Hex hex;
 	private List<Hex> counterHexes;
 	/// <summary>
-	/// The side whose counters the counters inspector shows.
+	/// The side whose counters the counters inspector shows. It differs from chosenSide while the
+	/// inspector has turned to the other side for want of counters to show.
 	/// </summary>
 	private string side;
+	/// <summary>
+	/// The side the player last asked for; each new inspection starts with it.
+	/// </summary>
+	private string chosenSide;
 
 	public override void IsInitialized() {
 		base.IsInitialized();
 		counterHexes = new List<Hex>();
-		side = Scenario.SCENARIO_ATTACKER;
+		chosenSide = Scenario.SCENARIO_ATTACKER;
+		side = chosenSide;
 	}
 
 	public void Command_InspectHex(string actor, string x_, string y_) {
@@ -32,6 +39,7 @@
 		Hex counterHex = ww2t.map.GetHex(int.Parse(x_), int.Parse(y_));
 		if (!counterHexes.Contains(counterHex)) {
 			counterHexes.Add(counterHex);
+			TurnToSideWithCounters();
 		}
 		Refresh();
 	}
@@ -52,29 +60,40 @@
 	}
 
 	public void Command_InspectCountersAttacker(string actor) {
-		side = Scenario.SCENARIO_ATTACKER;
-		Refresh();
+		InspectSide(Scenario.SCENARIO_ATTACKER);
 	}
 
 	public void Command_InspectCountersDefender(string actor) {
-		side = Scenario.SCENARIO_DEFENDER;
+		InspectSide(Scenario.SCENARIO_DEFENDER);
+	}
+
+	/// <summary>
+	/// Shows the side the player asks for, even if it has no counters to show.
+	/// </summary>
+	private void InspectSide(string newSide) {
+		chosenSide = newSide;
+		side = newSide;
 		Refresh();
 	}
 
 	/// <summary>
-	/// Shows the player counters of the hex instead of those shown.
+	/// Shows the player counters of the hex instead of those shown: those of the side the player
+	/// last asked for, or of the other side if only that has any to show.
 	/// </summary>
 	public void InspectPlayerCountersNew(Hex counterHex) {
 		counterHexes.Clear();
 		counterHexes.Add(counterHex);
+		side = chosenSide;
+		TurnToSideWithCounters();
 		Refresh();
 	}
 
 	/// <summary>
-	/// Shows nothing in either inspector.
+	/// Shows nothing in either inspector and goes back to the side the player last asked for.
 	/// </summary>
 	public void Clear() {
 		hex = null;
+		side = chosenSide;
 		counterHexes.Clear();
 		Refresh();
 	}
@@ -84,15 +103,36 @@
 	/// that the player at the screen may see; null for either when nothing is inspected there.
 	/// </summary>
 	public void Refresh() {
-		List<PlayerCounter> playerCounters = new List<PlayerCounter>();
+		List<PlayerCounter> playerCounters = GetVisibleCounters(side);
+		vM.Display("InspectHex", hex);
+		vM.Display("InspectCounters", counterHexes.Count > 0 ? playerCounters : null);
+	}
+
+	/// <summary>
+	/// Turns to the other side if the side on show has no counters to show on the inspected hexes
+	/// and the other one has. Only counters that the player at the screen may see count here, so
+	/// that turning, or not turning, gives no hidden counter away.
+	/// </summary>
+	private void TurnToSideWithCounters() {
+		string otherSide = side == Scenario.SCENARIO_ATTACKER
+			? Scenario.SCENARIO_DEFENDER : Scenario.SCENARIO_ATTACKER;
+		if (GetVisibleCounters(side).Count == 0 && GetVisibleCounters(otherSide).Count > 0) {
+			side = otherSide;
+		}
+	}
+
+	/// <summary>
+	/// The counters of the owner on the inspected hexes that the player at the screen may see.
+	/// </summary>
+	private List<PlayerCounter> GetVisibleCounters(string owner) {
+		List<PlayerCounter> visibleCounters = new List<PlayerCounter>();
 		foreach (Hex counterHex in counterHexes) {
 			foreach (PlayerCounter pc in counterHex.GetPlayerCounters()) {
-				if (pc.owner == side && !MapView.IsHiddenFromPlayer(ww2t, pc)) {
-					playerCounters.Add(pc);
+				if (pc.owner == owner && !MapView.IsHiddenFromPlayer(ww2t, pc)) {
+					visibleCounters.Add(pc);
 				}
 			}
 		}
-		vM.Display("InspectHex", hex);
-		vM.Display("InspectCounters", counterHexes.Count > 0 ? playerCounters : null);
+		return visibleCounters;
 	}
 }
